The job tests each play one path a single time and stop. Nothing checks what carries over between games: whether a second game after Play on the game-over screen counts again and adds its gold to what the first saved. The score label is compared once, after the first clicked round only. Several other paths are untested: a click while paused, a lone Leaderboard tap on the menu, and an Escape pressed after the hint has faded. I want the suite to cover these as a player meets them, so regressions in those paths show up.

The test class plays the example through its own scenes. Each fact builds a Play, feeds it frames, taps, clicks and key presses, and then reads Show's text, the board or the saved prefs. The coverage is wide but shallow. Each journey is taken once, and the state that should persist across repeats or interruptions is never checked again.

Take the game-over test. It ends by checking that Exp matches LevelCtrl, that Gold equals 2000 plus GoldCtrl's last gain, and that HeartCount is 50. That pins down the first save from a fresh store, and nothing more. Suppose the save step always wrote 2000 plus the latest gain instead of adding to the running total. The assertion would still pass, because after one game the two readings agree. Only a second game tells them apart. So I want a fact that plays to StateDie and records Count and Gold. It then taps GameOver/Anchor/Play, checks the new round's score label reads 0, plays to StateDie again, and checks the second save. If the first game leaves Gold at some value G1 and the second earns g2, the right result is G1 + g2. A bug that rewrites from the fresh value would show 2000 + g2. Count must grow past the value it held after the first game. Exp must again match LevelCtrl. HeartCount must still be 50, and the new game-over panel must show the second game's score.

I deliberately leave the history label out of that second-game check. After one game it simply echoes the score. After two it could plausibly show the best, the latest or a list. Nothing in these tests says which, so asserting any of those would be guessing. Count is also only asserted to grow, not to grow by exactly one. The existing test only claims it is above zero, and I don't want to freeze a meaning the code never states.

The score label is compared with kPlay.Score once, two frames after the first clicked round returns to StateSelect. That misses a label that updates on the first round and then goes stale, or one that lags a round behind. I want a fact that clicks the same spot, 250 by 30, for three rounds. It uses the same frame rhythm the click test already uses: 20 frames of selection, the click, 15 frames of flight, then waiting for StateSelect. After each round it checks that the score has not fallen and that the label reads the score plus a newline. The newline matters: without it, a label of 400 would wrongly satisfy a check for 40. If the score after round one is 40, the check looks for "Game/Anchor/ScoreLabel: 40\n". If round two makes it 60, the next check looks for 60 and rejects a leftover 40.

The same column is clicked every time, so there is a small chance the column fills and the game ends inside the loop. A full column already has its own test, so the loop waits for StateSelect or StateDie and breaks on StateDie. Breaking alone could let the fact pass without checking anything. It therefore counts the rounds it actually verified and asserts at least one. The first round after the six automatic ones cannot plausibly fill a thirteen-row column.

Pause is tested by showing that two hundred idle frames leave Show's text identical. A click is a different input path, though. Suppose the raw click handler ignored the pause flag. A tile would launch under the pause panel, and the frame-only check would never notice. The new fact goes to the first pick, waits 20 frames, and taps Game/Anchor/Pause. It then sends the same click 250 by 30 plus 30 frames and expects Show's text unchanged. It also expects every launch cell in row 0 still filled and GameSystem still reporting a pause. The click test's own comment says that one frame after a click every launch cell but column 2 empties. So a click that slips through would leave five null cells here, and the failure would be obvious.

The menu's Leaderboard button is probably only exercised in the same run as Play taps. A leaderboard handler that also started a level load, or that swallowed a second tap, would go unnoticed there. The new fact stays on the menu and taps Leaderboard twice, three frames apart. It expects exactly two "PlayGames: ShowLeaderboardUI" lines on the console. It also expects Show still at level Menu with both menu buttons listed, and no LevelLoadFade object. Counting by splitting on the marker and subtracting one follows the convention the class already uses: two calls give three pieces.

Redirecting Console and restoring it in a finally block is fiddly enough that I would rather not copy it a second time. I'll add a small private static helper that runs an Action with Console.Out swapped for a StringWriter, restores the writer whatever happens, and returns the captured text. The new leaderboard fact uses it. I leave the existing game-over test's inline version alone, because rewriting a passing test is not what this change is about.

For Escape, the existing test shows that a second press 50 frames after the first quits. What it does not show is that the window closes. Once the hint fades, a press should start over with a fresh hint rather than count as the second press. The new fact presses Escape at frame 3, runs 102 frames, and confirms PressAgainLable is gone. It then presses again and expects the hint back with Engine.Quitting still false. Finally, a hundred more idle frames must clear the hint again, still without quitting. If the handler only counted presses and never reset, that second press would set Quitting. The assertion straight after it catches exactly that.

I also considered a fact that clicks each of the six columns in turn. The click test maps 250 by 30 to column 2, but nothing in the file states the column width or the board's offset. Deriving the other five positions would mean inventing a layout. I keep every click at the one coordinate the suite already trusts.

Every call in the new facts already exists in this class and is used the same way. That covers Play's Do, Show, Until, InState, ToFirstPick, Board, Score and CountNamed, along with PlayerPrefs.GetInt, the two singletons, GameSystem.GetInst().IsPause() and Engine.Quitting. The helper needs only System and System.IO, which are already imported, so no new using line is needed. Enumerable.Range comes from the System.Linq import that is already present.

The header comment describes how the tests work. It should now also say that some facts play on after a game ends or after a pause, and that console output is captured for the leaderboard calls. That way the opening summary stays true once these facts sit beside the old ones.

None of the existing assertions is loosened, and no existing fact changes. Each new fact stands alone with its own Play, so the order xunit runs them in does not matter. The one piece of shared state is PlayerPrefs. The second-game fact reads its baseline after the first game inside the same fact instead of assuming the fresh 2000. It therefore holds even if prefs persist between facts.

@@ -2,7 +2,9 @@
  * Each test starts at the menu or straight in BallBall and drives the game with frames, taps,
  * clicks and key presses, then checks the text Show returns, the board, the saved prefs or what
  * was written to Console. Tests that wait on the state machine with no input let the game end by
- * itself.
+ * itself. Some tests go on past the first game over, a pause or a faded hint, to check what a
+ * second game, a paused click or a late key press carries over; leaderboard calls are counted
+ * from the Console output captured while the steps run.
  */
 using System;
 using System.IO;
@@ -85,6 +87,32 @@
     }
 
     [Fact]
+    public void EveryClickedRoundEndsWithTheScoreLabelShowingTheScore()
+    {
+        Play kPlay = new Play("BallBall");
+        kPlay.ToFirstPick();
+        int iLast = kPlay.Score;
+        int iRounds = 0;
+        // Three clicked rounds on column 2. A full column has its own test, so a game that ends
+        // inside the loop only stops it.
+        for (int i = 0; i < 3; ++i)
+        {
+            kPlay.Do("frames 20", "click 250 30", "frames 15");
+            kPlay.Until(() => kPlay.InState("StateSelect") || kPlay.InState("StateDie"));
+            if (kPlay.InState("StateDie"))
+            {
+                break;
+            }
+            Assert.True(kPlay.Score >= iLast);
+            iLast = kPlay.Score;
+            // The newline keeps a score of 40 from matching a label of 400.
+            Assert.Contains("Game/Anchor/ScoreLabel: " + iLast + "\n", kPlay.Do("frames 2", "show"));
+            ++iRounds;
+        }
+        Assert.True(iRounds > 0);
+    }
+
+    [Fact]
     public void AFullColumnEndsTheGameAndTheResultsAreSaved()
     {
         Play kPlay = new Play("BallBall");
@@ -106,6 +134,30 @@
     }
 
     [Fact]
+    public void ASecondGameCountsAgainAndAddsItsGoldToTheSavedTotal()
+    {
+        Play kPlay = new Play("BallBall");
+        kPlay.Until(() => kPlay.InState("StateDie"));
+        kPlay.Do("frames 2");
+        int iCount = PlayerPrefs.GetInt("Count");
+        int iGold = PlayerPrefs.GetInt("Gold");
+
+        Assert.Contains("Game/Anchor/ScoreLabel: 0", kPlay.Do("tap GameOver/Anchor/Play", "frames 5", "show"));
+        kPlay.Until(() => kPlay.InState("StateDie"));
+        int iScore = kPlay.Score;
+        string sShow = kPlay.Do("frames 2", "show");
+
+        Assert.Contains("MainGame/GameOver", sShow);
+        Assert.Contains("GameOver/Anchor/ScoreLabel: " + iScore, sShow);
+        Assert.True(PlayerPrefs.GetInt("Count") > iCount);
+        // The second save adds this game's gain to what the first save left, not to a fresh
+        // store's 2000.
+        Assert.Equal(iGold + SingletonObject<GoldCtrl>.GetInst().GetLastGetGoldCount(), PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(SingletonObject<LevelCtrl>.GetInst().GetExp(), PlayerPrefs.GetInt("Exp"));
+        Assert.Equal(50, PlayerPrefs.GetInt("HeartCount"));
+    }
+
+    [Fact]
     public void GameOverPlayStartsANewRoundAndLeaderboardsReachPlayGames()
     {
         Play kPlay = new Play();
@@ -129,6 +181,20 @@
         Assert.Contains("panels: MainGame, MainGame/Game, DialogBox", sShow);
         Assert.Contains("Game/Anchor/ScoreLabel: 0", sShow);
         Assert.True(kPlay.InState("StateSelect") || kPlay.InState("StateMove"));
+    }
+
+    [Fact]
+    public void EachMenuLeaderboardTapReachesPlayGamesAndTheMenuStays()
+    {
+        Play kPlay = new Play();
+        string sShow = null;
+        string sLog = Logged(() => sShow = kPlay.Do("frames 3", "tap MainMenu/Menu/Anchor/Leaderboard", "frames 3",
+            "tap MainMenu/Menu/Anchor/Leaderboard", "frames 3", "show"));
+        // Two taps, two calls: splitting gives three pieces.
+        Assert.Equal(2, sLog.Split("PlayGames: ShowLeaderboardUI").Length - 1);
+        Assert.Contains("level: Menu", sShow);
+        Assert.Contains("buttons: MainMenu/Menu/Anchor/Play, MainMenu/Menu/Anchor/Leaderboard", sShow);
+        Assert.Equal(0, Play.CountNamed("LevelLoadFade"));
     }
 
     [Fact]
@@ -158,6 +224,22 @@
     }
 
     [Fact]
+    public void AClickWhilePausedLaunchesNothing()
+    {
+        Play kPlay = new Play("BallBall");
+        kPlay.ToFirstPick();
+        ElementCtrl[,] kBoard = kPlay.Board;
+        kPlay.Do("frames 20", "tap Game/Anchor/Pause", "frames 1");
+        string sBefore = kPlay.Show();
+        Assert.Contains("MainGame/Pause", sBefore);
+        // The same click that launches every unclicked tile in play leaves the paused game as
+        // it was.
+        Assert.Equal(sBefore, kPlay.Do("click 250 30", "frames 30", "show"));
+        Assert.All(Enumerable.Range(0, 6), x => Assert.NotNull(kBoard[x, 0]));
+        Assert.True(GameSystem.GetInst().IsPause());
+    }
+
+    [Fact]
     public void EscapeShowsTheHintForTwoSecondsAndASecondPressQuits()
     {
         Play kPlay = new Play();
@@ -168,6 +250,21 @@
         // A press 50 frames after the first counts as the second and quits.
         kPlay.Do("key Escape", "frames 50", "key Escape", "frames 1");
         Assert.True(Engine.Quitting);
+    }
+
+    [Fact]
+    public void AnEscapeAfterTheHintFadesStartsOverInsteadOfQuitting()
+    {
+        Play kPlay = new Play();
+        kPlay.Do("frames 3", "key Escape", "frames 102");
+        Assert.DoesNotContain("PressAgainLable", kPlay.Show());
+
+        // Once the hint is gone the next press is a first press again: the hint returns and the
+        // game keeps running.
+        Assert.Contains("PressAgainLable", kPlay.Do("key Escape", "frames 2", "show"));
+        Assert.False(Engine.Quitting);
+        Assert.DoesNotContain("PressAgainLable", kPlay.Do("frames 100", "show"));
+        Assert.False(Engine.Quitting);
     }
 
     [Fact]
@@ -187,4 +284,23 @@
         iScore += 100 * (int)Play.Field(kPlay.Ball, "m_iClearCount");
         Assert.Equal(iScore + (int)((float)iScore * iLevel / 100.0f), kPlay.Score);
     }
+
+    /// <summary>
+    /// Runs the steps with Console redirected and returns what they wrote.
+    /// </summary>
+    static string Logged(Action kSteps)
+    {
+        TextWriter kConsole = Console.Out;
+        StringWriter kLog = new StringWriter();
+        Console.SetOut(kLog);
+        try
+        {
+            kSteps();
+        }
+        finally
+        {
+            Console.SetOut(kConsole);
+        }
+        return kLog.ToString();
+    }
 }
